An auth group can only be fetched or checked by its numeric id. Code that lets someone create or rename a group has no direct way to ask whether the name is already in use, or to load a group by its name. The only route is `GetList` with a hand-built SQL filter. We want two abilities: look up a group by name, and check whether a name is taken by any group other than the one being edited. Both should pass the name as a parameter, like the id-based methods, and a missing name should give a clear "not found" answer.

Right now the data access class offers `Exists(int id)` and `GetModel(int id)`, and both go through a single `@p_id` parameter. The `name` column is written by `Add` and `Update` as a `VarChar` of size 50, but nothing reads by it. A caller who wants to stop two groups from sharing a name has two poor options. One is to pull everything with `GetList("")` and scan the rows. The other is to build a `where [name]=...` string for `GetList`, which is the one method whose filter is raw SQL text. Both push table knowledge out of the DAL, and that is the gap.

I want two public methods on the class. The first is a name-based existence check that takes a name and an id to exclude. The second is a name-based model lookup. The exclusion id covers both of the ways a duplicate check is used. Before `Add`, the caller passes 0, which no stored row probably has since ids come from the table's counter. Before `Update`, the caller passes `model.id`, so a group that keeps its own name is not counted as a clash. One method with this argument is simpler than separate "exists" and "exists except" variants.

The check uses `DbHelperOleDb.Exists` with `select count(1) from authgroup where [name]=@p_name and id<>@p_id`, in the same way `Exists(int id)` already does. OleDb binds by position, so the parameter array lists `@p_name` first and `@p_id` second, matching the placeholders. The name parameter uses the same `VarChar, 50` declaration as in `Parameters`, so both sides describe the column alike. The lookup selects the same four columns as `GetModel`. It adds `order by id` so that if the table already holds two rows with one name, the lowest id always comes back rather than whatever order the engine chooses.

`GetModel` already ends by checking the DataSet for a first row, converting it with `DataConvert`, or returning null. The name lookup needs exactly that tail. I am moving it into a private helper that takes the DataSet, and both lookups call it. This keeps "a missing row gives null rather than an empty AuthGroup" in one place. The comment in `GetModel` stays true, because `GetModel` still returns null for an unknown id. The helper is an instance method rather than static because `DataConvert` is an instance method.

There are a few edge cases. A null name never matches a stored name, and an OleDb parameter with a null `Value` probably fails at execution instead of matching nothing. So the check returns false for null and the lookup returns null, both before touching the database. An empty string is passed through unchanged and matches only rows whose name really is empty text. I am not trimming or otherwise normalising the name, because `Add` and `Update` store it as given, and the lookup should see what they wrote. Text comparison in the underlying engine is probably case-insensitive, so "admin" would likely find "Admin". That matches how a user would expect names to collide, but it depends on the database and still needs to be checked.

Here are some examples, assuming a table that holds id 3 named "Admin". Today none of these questions can be asked without SQL text. Afterwards, checking "Admin" with exclusion 0 gives true. Checking "Admin" with exclusion 3 gives false, so renaming group 3 to its own name is allowed. Checking "Admin" with exclusion 5 gives true, so group 5 cannot take that name. Looking up "Admin" returns a model with id 3, and looking up "Nobody" returns null.

Nothing that callers use today changes. `Add`, `Update`, `GetModel`, `GetList` and the rest keep their signatures and results, and `GetModel` keeps its SQL and its null-on-missing behaviour through the shared helper. The class is created directly elsewhere in the program. New public members do not affect that, and they do not need to be in `IAuthGroup` for the class to compile. Adding them to the interface is a later decision. The file header describes which reads the class offers, so I am extending it to mention lookups by name.

A test should pin down several things. The exclusion id must really exclude: the same name with the row's own id gives false, and with another id gives true. The name lookup must return the lowest id when names are duplicated. Null must give false and null without any query. A name that is absent must give null, not an empty `AuthGroup`.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the authgroup table (id, name, Permission, Remark) through the static
  * DbHelperOleDb helper. Add and Update draw on one Parameters builder, so both statements receive
  * the same values in the same order. Reads select the four columns and map each DataRow to an
- * AuthGroup with DataConvert. Every method passes values as OleDb parameters except GetList, whose
- * filter is SQL text, and InitTable, which removes all rows.
+ * AuthGroup with DataConvert. Groups can also be found or checked by name, so callers can keep
+ * names distinct without building SQL text. Every method passes values as OleDb parameters except
+ * GetList, whose filter is SQL text, and InitTable, which removes all rows.
  */
 using System;
 using System.Data;
@@ -30,6 +31,24 @@
             OleDbParameter[] parameters = { new OleDbParameter("@p_id", OleDbType.Integer, 4) };
             parameters[0].Value = id;
             return DbHelperOleDb.Exists("select count(1) from authgroup where id=@p_id", parameters);
+        }
+
+        /// <summary>
+        /// Whether a group other than excludeId already uses name. Pass 0 before Add and the
+        /// group's own id before Update, so keeping an unchanged name is not a clash.
+        /// </summary>
+        public bool ExistsName(string name, int excludeId)
+        {
+            // A null name matches no stored name.
+            if (name == null)
+                return false;
+            // @p_name comes before @p_id in both the SQL text and the array, as OleDb binds by position.
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@p_name", OleDbType.VarChar, 50),
+                new OleDbParameter("@p_id", OleDbType.Integer, 4)};
+            parameters[0].Value = name;
+            parameters[1].Value = excludeId;
+            return DbHelperOleDb.Exists("select count(1) from authgroup where [name]=@p_name and id<>@p_id", parameters);
         }
 
         public int Add(AuthGroup model)
@@ -123,8 +142,25 @@
         {
             OleDbParameter[] parameters = { new OleDbParameter("@p_id", OleDbType.Integer, 4) };
             parameters[0].Value = id;
-            DataSet ds = DbHelperOleDb.Query("select id,[name],[Permission],[Remark] from authgroup where id=@p_id", parameters);
             // A missing id returns null rather than an empty AuthGroup.
+            return FirstModel(DbHelperOleDb.Query("select id,[name],[Permission],[Remark] from authgroup where id=@p_id", parameters));
+        }
+
+        /// <summary>
+        /// The group with exactly this name, or null. If several share it, the lowest id wins.
+        /// </summary>
+        public AuthGroup GetModelByName(string name)
+        {
+            if (name == null)
+                return null;
+            OleDbParameter[] parameters = { new OleDbParameter("@p_name", OleDbType.VarChar, 50) };
+            parameters[0].Value = name;
+            return FirstModel(DbHelperOleDb.Query("select id,[name],[Permission],[Remark] from authgroup where [name]=@p_name order by id", parameters));
+        }
+
+        private AuthGroup FirstModel(DataSet ds)
+        {
+            // The first row is converted; no row gives null rather than an empty AuthGroup.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 return DataConvert(ds.Tables[0].Rows[0]);
             return null;
